Every ConfigurationItemDto allocates an empty attribute value list as it is constructed, even when the code building the item immediately assigns its own list, or when nobody ever looks at the attribute values. Configuration items are produced in bulk by list queries, so this is one wasted object per item and needless garbage collector pressure. Constructing an item should no longer pay for a list it does not use. Callers must notice nothing: an unassigned list still reads as empty, non-null and the same instance each time, added values stick, and whatever is assigned, including null, reads back unchanged.

AttributeValues is an auto-property with an initializer, new List<AttributeValueDto>(). That initializer runs for every instance before any object initializer or mapper gets to set the property. If the builder then assigns a list of its own, the first one is unreachable at once; if nobody reads the property, it simply occupies memory for the lifetime of the item. Either way the allocation buys nothing.

It matters here because this type is built in quantity. GetConfigurationItemListQueryHandler produces ConfigurationItemDto as its list element, and IssueDto carries a whole list of them. The waste per item is one small object, so I don't expect a dramatic gain, but it scales directly with the number of rows, and it is the only thing in these lines that construction allocates by itself.

The remedy is to postpone creation until the first read. The obvious form, a nullable field with a null-coalescing assignment in the getter, has a flaw: it cannot tell "never assigned" from "assigned null". Today an item whose AttributeValues is set to null, for instance by a JSON payload with an explicit null, reads back null. With the coalescing form it would read back an empty list, which is a different result. A separate boolean would solve that but leaves two pieces of state to keep in step. I prefer a single field that starts out pointing at a private static marker list, so that the reference alone says whether anything has happened yet.

The marker is a shared mutable List, so it must never escape. The getter compares the field with it by reference and swaps in a fresh list before returning, so no caller can add to the shared instance. The comparison has to be by identity and not by Count, because an empty list that a caller assigned must come back as that very instance.

Deferring creation also turns a plain read into a possible write. Two threads reading the same untouched item get the same list today, and a naive lazy getter could hand them two different ones, losing whatever was added to one of them. Publishing the new list with Interlocked.CompareExchange keeps that property: the first list stored wins, and the other reader returns the stored one. If an assignment slips in between, the exchange fails and the assigned value is returned. The atomic operation is only reached while the marker is still in place; after that a read costs one reference comparison.

Take a page of 500 items where each gets its attribute list assigned. The present initializer creates 500 lists that are dropped immediately, on top of the 500 assigned ones; with deferred creation only the assigned 500 exist. For an item nobody assigns, calling AttributeValues.Add(x) and then reading Count gives 1 both before and after, because the first read stores the list it returns. Such an item still costs one list once it is read, so code that always enumerates an unassigned property saves nothing, but it does not allocate more either.

Serialization should be unaffected. The property keeps its name, type, and public getter and setter, and the new members are private, which Json.NET ignores by default. Writing an untouched item reads the getter and so still yields an empty array. When reading JSON, Json.NET by default fills the existing list it obtains from the getter, which works because that list is already stored in the field. One thing still to check is whether anything makes shallow copies of these items: a copy taken before the first read would no longer share its list with the source.

The opening comment says attribute values start as an empty list. That needs rewording, since the list now reads as empty but comes into being on first access. Tests should pin down that a new item yields a non-null empty list, that two reads return the same reference, that adding to one item leaves another new item empty, that an assigned list comes back by reference even when empty, and that an assigned null stays null.

@@ -3,10 +3,12 @@
  * links to an asset, person, document, organization and domain controller, directory service
  * identifiers, location and organizational structure, attribute values and a deployment date. Each
  * link comes as a nullable id next to a nullable expanded object, so either can be present without
- * the other. Attribute values start as an empty list.
+ * the other. Attribute values read as an empty list until others are assigned; that list is only
+ * created when it is first read, so items built in bulk do not allocate one they never use.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using Pelbefen.Web.DTO.CMDB.AssetCIType;
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition;
@@ -29,6 +31,14 @@
 {
     public class ConfigurationItemDto : BaseDto
     {        
+        /// <summary>
+        /// Marks an item whose attribute values were neither read nor assigned yet. It is shared by
+        /// all items, so it must never be handed out or modified.
+        /// </summary>
+        private static readonly List<AttributeValueDto> UncreatedAttributeValues = new List<AttributeValueDto>();
+
+        private List<AttributeValueDto> _attributeValues = UncreatedAttributeValues;
+
         public Guid Id { get; set; }
         /// <summary>
         /// Non-nullable, unlike the optional link ids below; the CIType object beside it is
@@ -64,7 +74,32 @@
         public OrganizationalStructureDto? OrganizationalStructure { get; set; }
 
 
-        public List<AttributeValueDto> AttributeValues { get; set; } = new List<AttributeValueDto>();
+        /// <summary>
+        /// Empty until assigned or added to. The list is created on the first read; an assigned
+        /// value, including null, is returned as it is.
+        /// </summary>
+        public List<AttributeValueDto> AttributeValues
+        {
+            get
+            {
+                var current = _attributeValues;
+                if (!ReferenceEquals(current, UncreatedAttributeValues))
+                {
+                    return current;
+                }
+
+                // Concurrent first reads must all end up with the same list.
+                var created = new List<AttributeValueDto>();
+                var previous = Interlocked.CompareExchange(ref _attributeValues, created, UncreatedAttributeValues);
+
+                return ReferenceEquals(previous, UncreatedAttributeValues) ? created : previous;
+            }
+            set
+            {
+                _attributeValues = value;
+            }
+        }
+
         public DateTime? DeploymentDate { get; set; }
     }
 }
